A remote property that can be read but not set, or set but not read, is indistinguishable from one that does not exist: `Property` answers null for all of them, even when the name is listed in `Properties`. A caller that shows or checks an interface's properties cannot tell a read-only property from a misspelt name. We want the driver to say, for any property name, whether it can be read, written, both or neither, and to give the same answer for all listed properties at once. What `Property` returns today must not change.

The gap sits in `InternalCreateProperty`. It asks the interface for a getter and a setter under the given name, and the comment beneath states the rule: both accessors are required, and if either is null the result is null. At that moment the driver knows exactly which half is missing, and then it throws the knowledge away. All that survives is a null in `_props`.

This matters because `Properties` is filled from the interface's own descriptions and takes no account of accessors. A name can be in that list and still give null from `Property`. Someone walking the list to build a view or to check a device's configuration meets a null and has no way to learn the reason. A property that only reports a value is an ordinary thing for a device to have, so I expect this case to be real, though how common it is depends on the devices.

Take a property called Level for which `_ifc.get` returns a command and `_ifc.set` returns null. Under the present lines `Property("Level")` gives null. Take a misspelt Levle, where both return null: again null. Under the new lines both still give null from `Property`, but `GetPropertyAccess("Level")` gives `Read` and `GetPropertyAccess("Levle")` gives `None`. A name with both accessors gives `ReadWrite`, and `Property` keeps returning a wrapper for it.

The tempting alternative is to make `Property` return a wrapper with only one accessor in it. I don't want that here. `UrbProperty` receives a getter and a setter together, and whether it tolerates a null in either place would have to be checked. More importantly, callers may well treat a non-null result as something they can both read and write. Turning null into a half-working object would break that expectation somewhere far from this class, so the answer belongs beside `Property` and not inside its result.

For the answer itself I want a small flags enum, `UrbPropertyAccess`, with `None`, `Read`, `Write` and `ReadWrite`. Two separate booleans would need two calls or an awkward pair, and the four combinations are precisely what two accessors can produce. Flags also let a caller test for readability alone without caring whether writing is possible as well.

The simplest implementation would have the new query call `_ifc.get` and `_ifc.set` by itself. That asks the interface again for a name `Property` has perhaps already resolved, and it leaves two places that each decide what the accessors are. I prefer to capture the access at the one point where they are fetched: `InternalCreateProperty` gains an out parameter, and the value goes into a dictionary next to `_props`.

That requires the lookup-or-create step to be shared. I move it out of `Property` into `LoadProperty`, which stores the wrapper and the access together. Because both dictionaries are filled in the same branch, a name found in `_props` always has its entry in `_access`, so the query can index the second one directly after loading. If building the wrapper throws, neither dictionary receives anything, and the next request tries again, just as a failure before `_props.Add` leaves the cache untouched now.

The lock stays with the callers, not in `LoadProperty`. The query has to load the name and then read `_access`, and the version for all names repeats that in a loop, so it is natural for each of them to hold `_sync` around the whole step. The comment on `_sync` speaks of both caches and of `Method` and `Property` only, which stops being true, so it has to name the new users as well. The comment at the top of the file also needs its rule about finishing `Init` first to cover the access queries, since they depend on the same interface field.

For a whole interface, asking name by name means one synchronous dispatcher call per property. `GetAllPropertyAccess` does the walk in a single dispatcher callback and returns a task, in keeping with a class that already offers task-returning work through its dispatcher. An empty `Properties` list gives an empty result. If a name were described twice, assigning through the indexer keeps one entry instead of throwing, and both would carry the same access anyway because the second comes from the cache.

There is a cost to be open about: asking for every property's access resolves every property, so wrappers are created and kept for those with both accessors. A later `Property` call then finds them ready. I think that is acceptable, because a caller who asks about all of them is likely to use many of them. Whether `_ifc.get` and `_ifc.set` are purely local or involve traffic still has to be checked; if they do involve traffic, the single pass with remembered results is all the more reason not to fetch accessors separately.

`None` needs an honest definition. It means the interface gives no accessor under that name. That covers an unknown name, and it would also cover a listed property with neither accessor, should one exist. A caller who needs to separate those two can look in `Properties`, so I see no call for a fifth value. I also extend the comment where the name lists are taken, because it explains null only by names the interface does not provide, while a listed name with one accessor gives null too.

Nothing existing changes for callers. The driver is constructed by a factory from a net, a client device and a user, and that call is unaffected. The new members live on `UrbDriver` itself; code that holds the driver only as `IUrbDriver` does not reach them without the concrete type. Widening that interface would oblige any other implementation to follow, so I leave it as a separate decision.

Repeated questions are answered from the recorded value. If `Property("Level")` has already run and cached its null, `GetPropertyAccess("Level")` still answers `Read`, because the access was recorded in the same step as that null. The order in which the two are called therefore makes no difference, which is the property I care about most in this design.

A test should use an interface stub with four names: both accessors, getter only, setter only, and neither. It should pin `ReadWrite`, `Read`, `Write` and `None`, and confirm that `Property` gives a wrapper for the first and null for the rest, with the calls made in either order. It should count the stub's get and set calls to show one of each per name however often the name is queried. Finally, it should check that the result for all names holds exactly the listed properties and agrees with the single query for each.

@@ -2,8 +2,10 @@
  * Wraps one remote client interface of a network device. Init or InitNotExist binds the interface
  * on the dispatcher thread and records its title, its description and the names of its methods and
  * properties. Method and Property then hand out wrappers, each created on first request and cached
- * by name. All access to the interface runs through this object's Dispatcher, and Init must finish
- * before Method or Property is called, since the interface field is null until then. DisposeAsync
+ * by name. GetPropertyAccess and GetAllPropertyAccess tell which accessors a property has, also for
+ * those properties that Property answers with null. All access to the interface runs through this
+ * object's Dispatcher, and Init must finish before Method, Property or the access queries are
+ * called, since the interface field is null until then. DisposeAsync
  * marks the driver disposed and disposes each cached wrapper.
  */
 using System;
@@ -20,6 +22,34 @@
 {
     using ElbeBex.Core.Extentions;
 
+    /// <summary>
+    /// Accessors that a remote interface gives for one property.
+    /// </summary>
+    [Flags]
+    public enum UrbPropertyAccess
+    {
+        /// <summary>
+        /// The interface gives no accessor under the name, as for a name it does not know.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The property has a getter.
+        /// </summary>
+        Read = 1,
+
+        /// <summary>
+        /// The property has a setter.
+        /// </summary>
+        Write = 2,
+
+        /// <summary>
+        /// The property has both accessors. Only such a property gets a wrapper from
+        /// UrbDriver.Property.
+        /// </summary>
+        ReadWrite = Read | Write
+    }
+
     // Драйвер УРБ без поддержки конфигурации и дампа. Только методы и параметры
     public class UrbDriver : DispatcherObject, IUrbDriver
     {
@@ -34,7 +64,13 @@
         private readonly Dictionary<string, IUrbMethod> _methods = new Dictionary<string, IUrbMethod>();
         private readonly Dictionary<string, IUrbProperty> _props = new Dictionary<string, IUrbProperty>();
         /// <summary>
-        /// Guards both caches inside the dispatcher callbacks of Method and Property.
+        /// Accessors found for each name in _props. Both are filled together in LoadProperty, so
+        /// every key of _props is present here too, including those with a null wrapper.
+        /// </summary>
+        private readonly Dictionary<string, UrbPropertyAccess> _access = new Dictionary<string, UrbPropertyAccess>();
+        /// <summary>
+        /// Guards the caches inside the dispatcher callbacks of Method, Property, GetPropertyAccess
+        /// and GetAllPropertyAccess.
         /// </summary>
         private readonly object _sync = new object();
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
@@ -142,6 +178,8 @@
             Methods = _ifc.Interface.Methods.Items.Select(a => a.Description.Name).ToArray();
             // Both name lists are snapshots taken at init. Method and Property still accept names
             // outside these lists, and return null for any name the interface does not provide.
+            // Property also returns null for a listed name that has only one of the two accessors;
+            // GetPropertyAccess tells that case from an unknown name.
             Properties = _ifc.Interface.Properties.Items.Select(a => a.Description.Name).ToArray();
         }
 
@@ -188,8 +226,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Names of the properties the interface describes. Being listed says nothing about which
+        /// accessors a property has; GetPropertyAccess and GetAllPropertyAccess answer that.
+        /// </summary>
         public IEnumerable<string> Properties { get; private set; }
 
+        /// <summary>
+        /// Gives the accessors of every name in Properties, collected in one dispatcher callback.
+        /// Each name is resolved as Property resolves it, so the wrappers created on the way stay
+        /// cached for later Property calls.
+        /// </summary>
+        public Task<IReadOnlyDictionary<string, UrbPropertyAccess>> GetAllPropertyAccess()
+        {
+            return Dispatcher.InvokeAsync(() => InternalGetAllPropertyAccess()).Task;
+        }
+
+        private IReadOnlyDictionary<string, UrbPropertyAccess> InternalGetAllPropertyAccess()
+        {
+            VerifyAccess();
+            var ret = new Dictionary<string, UrbPropertyAccess>();
+            lock (_sync)
+            {
+                foreach (var name in Properties)
+                {
+                    LoadProperty(name);
+                    ret[name] = _access[name];
+                }
+            }
+
+            return ret;
+        }
+
         public string VirtualPath { get; private set; }
 
         public IUrbProperty Property(string name)
@@ -203,22 +271,64 @@
             {
                 lock (_sync)
                 {
-                    if (!_props.TryGetValue(name, out IUrbProperty ret))
-                    {
-                        ret = InternalCreateProperty(name);
-                        _props.Add(name, ret);
-                    }
-
-                    return ret;
+                    return LoadProperty(name);
                 }
             });
         }
 
-        private IUrbProperty InternalCreateProperty(string name)
+        /// <summary>
+        /// Tells which accessors the interface gives for the name. Unlike Property, this separates
+        /// a property that can only be read or only be written from a name the interface lacks.
+        /// </summary>
+        public UrbPropertyAccess GetPropertyAccess(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException(nameof(name));
+            }
+
+            return Dispatcher.Invoke(() =>
+            {
+                lock (_sync)
+                {
+                    LoadProperty(name);
+                    return _access[name];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the cached wrapper, or creates it and records its accessors on first request.
+        /// The caller must hold _sync and run on the dispatcher thread.
+        /// </summary>
+        private IUrbProperty LoadProperty(string name)
+        {
+            if (!_props.TryGetValue(name, out IUrbProperty ret))
+            {
+                ret = InternalCreateProperty(name, out UrbPropertyAccess access);
+                _props.Add(name, ret);
+                _access.Add(name, access);
+            }
+
+            return ret;
+        }
+
+        private IUrbProperty InternalCreateProperty(string name, out UrbPropertyAccess access)
         {
             VerifyAccess();
             var getter = _ifc.get(name);
             var setter = _ifc.set(name);
+            access = UrbPropertyAccess.None;
+            if (getter != null)
+            {
+                access |= UrbPropertyAccess.Read;
+            }
+
+            if (setter != null)
+            {
+                access |= UrbPropertyAccess.Write;
+            }
+
             // Both accessors are required. If either is null, the method returns null and that
             // null is cached.
             if (getter != null && setter != null)
